The statement stepper mixes working out what to do with driving the runtime, and one of its answers is fragile. The step range is only right when a method's sequence points are listed in ascending IL offset; otherwise a step can run past a statement or start from the wrong one. On completion, the sequence that leaves a method is written out three times, among the rules that ask for it. Please restructure both parts so the range is right whatever the listing order, and each completion outcome is carried out in one place. Behaviour for ordered points, and every completion rule, must stay the same.

The stepper answers two questions: which IL range to hand to the runtime when a step starts, and what to do with the place where a step ends. At present both answers are worked out in the middle of the code that acts on them. That makes the first harder to check than it should be and forces the second to repeat itself.

I start with the range. TryStep scans the sequence points from the front and stops at the first whose Offset is greater than ctx.CurrentILOffset. It takes that offset as the end and the offset of the preceding array element as the start, or 0 if there is no preceding element. If nothing is greater, a second block uses the last array element as the start and uint.MaxValue as the end. So "previous", "next" and "last" all mean positions in the array, while the step needs them to mean positions in the IL.

Those meanings agree only when the array ascends by offset. Nothing in this block sorts it or checks that it is sorted. Compilers normally emit points in order, so the common case is probably fine, but a symbol reader that groups points by document could list them differently for a method whose code comes from several files. I have not confirmed that a reader here does so; the point is that the range should not rest on that assumption when it costs nothing to drop it.

Take points listed as 0, 12, 5. With the current offset at 3, the scan stops at 12 and yields [0, 12), so the statement that begins at 5 falls inside the range and the step runs past it. The correct range, and the one the new lines give, is [0, 5). With the offset at 7, the present lines again give [0, 12), which wrongly takes in the statement starting at 0; the new ones give [5, 12).

The tail case goes wrong as well. With the same list and the offset at 13, no point is greater, so the present code takes the last array element and produces a range from 5 to uint.MaxValue. The new lines start it at 12. The end marker is identical in both, which matters because the existing comment says ReturnValueManager reads uint.MaxValue as a step out.

The definition I want is direct: the start is the greatest offset not above the current one, and the end is the smallest offset above it. One pass with Math.Max and Math.Min finds both. Starting the two values at 0 and uint.MaxValue covers the special cases without separate branches: a current offset before every point leaves the start at 0, and one past every point leaves the end at the marker.

Sorting a copy of the array first and keeping the scan would be the smaller change. I prefer not to, because it allocates on every step and keeps the index arithmetic along with the second block for the tail. Sorting in place would be worse, since the array belongs to ctx.Method and other code may well read it. The single pass touches nothing and is shorter than what it replaces.

For an ascending list the results have to be identical, and they are. With points 0, 5 and 12 and the offset at 7, both versions give [5, 12). With the offset exactly on 5, the comparison is strictly greater, so 5 counts as the start and not the end, and again both give [5, 12). Repeated offsets do no harm either, since a duplicate changes neither the maximum nor the minimum. An empty list still has to yield no range, so the new method returns null for it before the pass begins, and the existing range.HasValue check keeps its meaning.

Now the completion side. TryStepComplete has three conditions that end in the same four lines: set st.AutoStepInto, call StepOut_, continue all threads, return true. They cover a missing sequence point, a property or operator being skipped, and a source file that does not exist. A later rule for leaving a method would need a fourth copy, and a change to the way a method is left would have to be made in each one. Forgetting AutoStepInto in a single copy would be easy to do and hard to notice.

I considered pulling those four lines into a helper and calling it three times. That removes the repetition, but the rules would still act as they go, and the hidden-point rule would still drive the stepper its own way in the middle. There are really three outcomes: keep the stop, leave the method, or step again. Giving them names in a small private enum lets the rules return an outcome, while TryStepComplete becomes a switch that carries each one out exactly once.

The order of the rules must not move. The missing sequence point has to be tested first, because the later rules read sourceLink. The property rule and the missing-source rule come before the hidden test, so a hidden point in a skipped property still leaves the method instead of stepping again. I also keep sourceLink.Document.URL being read only inside the options check, as it is now, because a hidden point might carry no usable document and reading it earlier could fail where nothing fails today.

The call to GetSteppingState is another detail worth keeping in place. It runs at the start of every completion, even when the stop is kept. It is probably a plain lookup, but it may create the state for the thread on first use, so I leave it ahead of the decision. DoStep still receives true only when the reason is STEP_CALL, and the kept stop still returns false to the caller.

The signatures of TryStep and TryStepComplete do not change, so nothing that implements or calls the stepper has to. The range method and the outcome type are private. Math needs the System namespace imported. The summary at the top of the file stays true, but I extend it to say that the listing order of points does not matter, since that is now a promise somebody could break without realising.

Tests should pin the range first: the ascending list at offsets 7, 5 and 13, a list whose first point lies above the current offset, an empty list, and the 0, 12, 5 list at offsets 3, 7 and 13. For completion, each leaving rule should be seen to set AutoStepInto, step out and continue once, and a hidden point should lead to another step without a step out. A case with a hidden point inside a skipped property entered by STEP_CALL would guard the order of the rules, which is the part most easily disturbed later.

@@ -4,8 +4,10 @@
  * take over the step; otherwise range listeners are told first and then the stepper runs and the
  * process resumes. When a step completes, locations with no sequence point, properties or
  * operators being skipped, or missing source files cause a step out; hidden points cause another
- * step.
+ * step. The order in which a method lists its sequence points does not matter. The completion rules
+ * only decide on an outcome; TryStepComplete carries it out.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Debugger.CorApi.ComInterop;
 using Mono.Debugging.Autofac;
@@ -19,6 +21,14 @@
     private readonly CorStepper myCorStepper;
     private readonly IEnumerable<IStepRangeModifier> myStepRangeModifiers;
     private readonly IEnumerable<IStepperRangeListener> myStepperRangeListeners;
+
+    // What to do with the place where a step has completed.
+    private enum CompletionVerdict
+    {
+      Stop,
+      LeaveMethod,
+      StepAgain
+    }
 
     public SequencePointsStepper(CorDebuggerSession session, CorStepper corStepper, IEnumerable<IStepRangeModifier> stepRangeModifiers, IEnumerable<IStepperRangeListener> stepperRangeListeners)
     {
@@ -35,35 +45,7 @@
         return false;
       }
 
-      COR_DEBUG_STEP_RANGE? range = null;
-      var seqPoints = ctx.Method.SequencePoints;
-      // Finds the first sequence point after the current offset. Example: points at 0, 5 and 12
-      // with the offset at 7 give the range [5, 12); an offset before the first point starts the
-      // range at 0.
-      for(int i = 0; i < seqPoints.Length; i++)
-      {
-        if (seqPoints[i].Offset > ctx.CurrentILOffset)
-        {
-          COR_DEBUG_STEP_RANGE b = new COR_DEBUG_STEP_RANGE()
-          {
-            startOffset = (uint) (i == 0 ? 0 : seqPoints[i - 1].Offset),
-            endOffset = (uint)seqPoints[i].Offset,
-          };
-          range = b;
-          break;
-        }
-      }
-      // Past the last point the range runs to uint.MaxValue, the end of the method;
-      // ReturnValueManager reads this marker as a step out.
-      if (range == null && seqPoints.Length != 0)
-      {
-        COR_DEBUG_STEP_RANGE val = new COR_DEBUG_STEP_RANGE()
-        {
-          startOffset = (uint) seqPoints[seqPoints.Length - 1].Offset,
-          endOffset = uint.MaxValue,
-        };
-        range = val;
-      }
+      var range = GetStatementRange(ctx);
 
       if (range.HasValue)
       {
@@ -93,29 +75,66 @@
       return true;
     }
 
+    // The range from the greatest point offset not above the current offset to the smallest one above
+    // it, or null if the method has no sequence points. Example: points at 0, 5 and 12, listed in any
+    // order, with the offset at 7 give the range [5, 12).
+    private static COR_DEBUG_STEP_RANGE? GetStatementRange(StepContext ctx)
+    {
+      var seqPoints = ctx.Method.SequencePoints;
+      if (seqPoints.Length == 0)
+        return null;
+
+      // An offset before every point starts the range at 0. Past the last point the range runs to
+      // uint.MaxValue, the end of the method; ReturnValueManager reads this marker as a step out.
+      uint start = 0;
+      uint end = uint.MaxValue;
+      for (int i = 0; i < seqPoints.Length; i++)
+      {
+        if (seqPoints[i].Offset > ctx.CurrentILOffset)
+          end = Math.Min(end, (uint) seqPoints[i].Offset);
+        else
+          start = Math.Max(start, (uint) seqPoints[i].Offset);
+      }
+
+      return new COR_DEBUG_STEP_RANGE() { startOffset = start, endOffset = end };
+    }
+
     public bool TryStepComplete(StepContext ctx, CorDebugStepReason stepReason)
     {
       var st = myCorStepper.GetSteppingState(ctx.Thread);
+      switch (DecideCompletion(ctx, stepReason))
+      {
+        case CompletionVerdict.LeaveMethod:
+          st.AutoStepInto = true;
+          ctx.Stepper.StepOut_();
+          ctx.Process.ContinueAllThreads(null);
+          return true;
+        case CompletionVerdict.StepAgain:
+          // Hidden points are stepped through again, stepping into when the step arrived via a call.
+          myCorStepper.DoStep(ctx.Thread, ctx.Stepper, stepReason == CorDebugStepReason.STEP_CALL);
+          return true;
+        default:
+          // False leaves the stop as it is for the caller.
+          return false;
+      }
+    }
+
+    // The rules are tried in order and the first that applies wins; none of them drives the stepper.
+    private CompletionVerdict DecideCompletion(StepContext ctx, CorDebugStepReason stepReason)
+    {
       bool outInto = mySession.Options.EnableExternalSourceDebug && (stepReason == CorDebugStepReason.STEP_CALL || stepReason == CorDebugStepReason.STEP_RETURN);
       var sourceLink = CorBacktrace.GetSequencePoint(mySession, ctx.Frame, outInto);
-      // No sequence point here means no source to stop at, so the stepper leaves the method with
-      // AutoStepInto set and the process continues.
+      // No sequence point here means no source to stop at.
       if (sourceLink == null)
       {
-        st.AutoStepInto = true;
-        ctx.Stepper.StepOut_();
-        ctx.Process.ContinueAllThreads(null);
-        return true;
+        return CompletionVerdict.LeaveMethod;
       }
 
       if (mySession.Options.StepOverPropertiesAndOperators || mySession.IsCompilerGenerated(ctx.MethodInfo))
       {
         if (mySession.IsPropertyOrOperatorMethod(ctx.MethodInfo) && stepReason == CorDebugStepReason.STEP_CALL)
         {
-          st.AutoStepInto = true;
-          ctx.Stepper.StepOut_();
-          ctx.Process.ContinueAllThreads(null);
-          return true;
+          return CompletionVerdict.LeaveMethod;
         }
       }
 
@@ -123,22 +142,11 @@
       {
         if (!mySession.CheckCurrentLocationExists(sourceLink.Document.URL))
         {
-          st.AutoStepInto = true;
-          ctx.Stepper.StepOut_();
-          ctx.Process.ContinueAllThreads(null);
-          return true;
+          return CompletionVerdict.LeaveMethod;
         }
       }
 
-      if (sourceLink.IsHidden)
-      {
-        // Hidden points are stepped through again, stepping into when the step arrived via a call.
-        myCorStepper.DoStep(ctx.Thread, ctx.Stepper, stepReason == CorDebugStepReason.STEP_CALL);
-        return true;
-      }
-
-      // False leaves the stop as it is for the caller.
-      return false;
+      return sourceLink.IsHidden ? CompletionVerdict.StepAgain : CompletionVerdict.Stop;
     }
 
     public bool TryStepOut(StepContext ctx)
